The annual charge notice prints one row for every charge recorded in the settlement, so a property insured under two contracts shows the insurance label twice, with nothing on the row to tell the two apart. Charges that fall under the catch-all label repeat in the same way and can land anywhere in the table. The tenant should get a real breakdown by nature: a single row per label with its amounts added up, in the order the labels first appear, and the catch-all row at the bottom. The totals and the verdict must not change.

Today the Lines of the notice are a plain projection: each entry of dto.Lines becomes one ChargeNoticeLine holding a nature key, the formatted property amount and the formatted lease share. Nothing else from the entry reaches the row. When a settlement has two entries of the same nature, the tenant therefore sees the same label twice with different figures and has no way to know why. Whether settlements often hold such pairs depends on how charges are entered, which I still have to check, but nothing in this projection prevents it.

The catch-all makes this worse. NatureKey maps every nature it does not list to "charge_other", so even two entries of different natures can end up under one identical label. That settles what to group on: the key, not the enum value. Grouping on line.Nature would still leave two "charge_other" rows whenever two unlisted natures occur together, which is exactly the repetition I want to remove. The key stands for the label the reader sees, so it is the right unit for a row.

Take a settlement with Insurance at 300 for the property and 150 for the lease, then Taxes at 800 and 400, then Insurance again at 120 and 60. The present projection gives three rows in that order, with "charge_insurance" first and last. With NoticeLines there are two rows: "charge_insurance" at 420 and 210, then "charge_taxes" at 800 and 400. PropertyTotal is 1220 in both cases, because it is still summed straight from dto.Lines, and RealShare still comes from the dto.

For the order, I keep the sequence the charge service delivers, since GroupBy yields its groups by first appearance. The one exception is the residual row, which reads oddly between two named natures. Sorting on whether the key equals OtherNatureKey puts false before true, and OrderBy is stable, so every other row keeps its place. With an unlisted nature at 50 and 25, then Taxes at 800 and 400, then another unlisted nature at 30 and 15, the present result is other, taxes, other. The new one is "charge_taxes" at 800 and 400, followed by "charge_other" at 80 and 40.

The amounts have to be added as numbers and only then passed to Money. Besides being the only sensible way to sum, this means that if a lease share carries more decimals than the currency format prints, the loss happens once per row instead of once per entry. A merged row can thus differ by a cent from what one would get by adding the rows printed today, and it is the more faithful figure.

I considered sorting by amount, and also dropping rows that come to zero. Both would be decisions about what the tenant is shown that go beyond readability. If a charge and its correction cancel out, say 40 and -40 under Lift, the row still appears with zero amounts, which tells the tenant the nature was considered. An empty list of entries still gives an empty list of rows. A settlement with one entry per nature and no residual one prints just as it does now.

The work sits in a private helper next to VerdictKey, which keeps the object initializer readable and needs no new field on ChargeNotice: the rows are still ChargeNoticeLine values in a List, so the template should need no change. NatureKey stays public and static and returns the same strings. Its default arm merely refers to the constant that the sort also uses, so the two cannot drift apart. The comments on formatting and on the fallback are adjusted to match.

A test should feed a settlement with a repeated nature and check for one row with the summed amounts in the first position the nature held. A second should place Other and an undefined enum value around a named nature and expect one residual row, last. A third should confirm that PropertyTotal, Balance and VerdictKey are the same for a settlement whether its entries are split or already merged.

@@ -70,9 +70,9 @@
         var dto = (await _charges.GetSettlementsAsync(row.LeaseId))
                     .First(s => s.Id == settlementId);
 
-        // Every value is formatted here, so the template receives ready-made text. SharePercent
-        // keeps at most two decimals: 33.333 gives 33.33 and 50 gives 50, written with
-        // FrenchTypography.French separators.
+        // Every value is formatted here, or in NoticeLines for the rows, so the template receives
+        // ready-made text. SharePercent keeps at most two decimals: 33.333 gives 33.33 and 50
+        // gives 50, written with FrenchTypography.French separators.
         var document = new ChargeNotice
         {
             TenantName        = dto.TenantName,
@@ -81,10 +81,7 @@
             PeriodStart       = FrenchTypography.LongDate(dto.PeriodStart),
             PeriodEnd         = FrenchTypography.LongDate(dto.PeriodEnd),
             SharePercent      = dto.SharePercent.ToString("0.##", FrenchTypography.French),
-            Lines             = dto.Lines.Select(line => new ChargeNoticeLine(
-                                          NatureKey(line.Nature),
-                                          Money(line.PropertyAmount),
-                                          Money(line.LeaseShare))).ToList(),
+            Lines             = NoticeLines(dto),
             PropertyTotal     = Money(dto.Lines.Sum(line => line.PropertyAmount)),
             RealShare         = Money(dto.RealShare),
             CollectedAdvance  = Money(dto.CollectedAdvance),
@@ -109,8 +106,31 @@
     }
 
     /// <summary>
+    /// The key shared by every nature without a label of its own; its row closes the breakdown.
+    /// </summary>
+    private const string OtherNatureKey = "charge_other";
+
+    /// <summary>
+    /// One row per nature key, so the tenant never reads the same label twice. Grouping is on the
+    /// key rather than on the nature, because several natures can share OtherNatureKey. The amounts
+    /// are added up before they are formatted. Rows follow the order in which their key first
+    /// appears in dto.Lines, except that OtherNatureKey always comes last. A row whose amounts
+    /// cancel out is still printed.
+    /// </summary>
+    private static List<ChargeNoticeLine> NoticeLines(ChargeSettlementDto dto)
+        => dto.Lines
+              .GroupBy(line => NatureKey(line.Nature))
+              .OrderBy(group => group.Key == OtherNatureKey)
+              .Select(group => new ChargeNoticeLine(
+                  group.Key,
+                  Money(group.Sum(line => line.PropertyAmount)),
+                  Money(group.Sum(line => line.LeaseShare))))
+              .ToList();
+
+    /// <summary>
     /// Public and static, so other code can reuse the same i18n keys. Any nature not listed here,
-    /// including values added later, falls back to "charge_other".
+    /// including values added later, falls back to OtherNatureKey and shares its single row on the
+    /// notice.
     /// </summary>
     public static string NatureKey(RentalChargeNature nature) => nature switch
     {
@@ -123,7 +143,7 @@
         RentalChargeNature.Lift => "charge_lift",
         RentalChargeNature.Insurance => "charge_insurance",
         RentalChargeNature.Taxes => "charge_taxes",
-        _ => "charge_other",
+        _ => OtherNatureKey,
     };
 
     /// <summary>Le montant au format monétaire courant, en typographie française.</summary>
